The name picker pads each list of name parts with empty rows by repeating the same call twice before the list and twice after it. The padding should be set up once, so that the count and placement cannot drift apart between the two ends.

NamesEventHandler builds one DisplayName with an empty Name and passes it to menu.AddUserData four times. Two of those calls come before the loop over the received names and two come after it. The comment above the handler explains why: two empty rows at each end let the first and last real parts be scrolled to the selection row. The row count lives only in the number of copied lines. Changing it means editing both runs by hand and keeping them equal. Nothing ties them together, so the list could end up padded unevenly.

I want one named count of pad rows and one small helper that adds that many pad rows to a menu. The handler then calls the helper before and after the names loop. I pass the pad object into the helper rather than creating a new one inside it. That way every pad row still refers to the same DisplayName instance, as it does now, and I don't have to work out whether anything in the menu code depends on that. I considered a loop written twice inline, but that still duplicates the structure and leaves the bound in two places.

Behaviour must stay exactly the same. If a list arrives with three names, say A, B and C, the menu today receives pad, pad, A, B, C, pad, pad. With NAME_PAD_ROWS set to 2, the helper called on each side of the loop gives the same seven rows in the same order. An empty list gives four pad rows both before and after the change. SetSelection is still called once, after all rows are added. The early return for events other than COMPLETE stays ahead of any padding.

No caller is affected. The new constant and helper are private, and IsUsernameSelected and the handler signatures stay the same. A test should check that the menu holds exactly the names plus two pad rows at each end, in order, and that every pad row has an empty Name.

@@ -10,6 +10,10 @@
 
 	private UiItem mTxtDisplayName;
 	private bool mSelected;
+
+	// Empty rows before and after each list of name parts, so that its first and last parts can
+	// be scrolled to the selection row.
+	private const int NAME_PAD_ROWS = 2;
 
 	public override void Start()
 	{
@@ -32,15 +36,22 @@
 		UiUsernameMenuBase menu = (UiUsernameMenuBase)mMenus[(int)inUserData];
 		DisplayName pad = new DisplayName();
 		pad.Name = string.Empty;
-		menu.AddUserData(pad);
-		menu.AddUserData(pad);
+		AddPadRows(menu, pad);
 		foreach (DisplayName name in (DisplayName[])inObject)
 		{
 			menu.AddUserData(name);
 		}
-		menu.AddUserData(pad);
-		menu.AddUserData(pad);
+		AddPadRows(menu, pad);
 		SetSelection();
+	}
+
+	// Adds the empty rows that pad one end of a list of name parts.
+	private void AddPadRows( UiUsernameMenuBase inMenu, DisplayName inPad)
+	{
+		for (int row = 0; row < NAME_PAD_ROWS; row++)
+		{
+			inMenu.AddUserData(inPad);
+		}
 	}
 
 	public bool IsUsernameSelected()
